A lineup slot can hold an attribute or a personality entry, and its name and description follow the entry, but its icon never does. Every filled slot shows the picture the prefab came with, so players must read the text to tell the kinds apart. Let designers choose, per prefab, an icon for personality entries and one for each of the three color states an attribute can have. Where nothing is chosen, the prefab's own icon must show, as today. A slot that is reused or goes empty must not keep an earlier entry's icon. Existing calls must work unchanged.

The slot already holds a reference to an icon, image_Icon, beside the name and description texts. The two methods that fill the slot write the texts, and the attribute one also hands a state to colorSetter, but neither gives image_Icon a sprite. Whatever picture the prefab carries is therefore what every entry shows. The reference looks like a hook for something that was never finished, and this is the natural place to finish it.

The need is clearest with the two kinds side by side. A personality entry fills the name and description and returns true, and nothing visual besides the text marks it as a personality. An attribute entry at least gets a color from its condition and conditionValue. An icon per kind, and per state for attributes, lets a player sort the slots at a glance.

The first question is where the sprites come from. The table rows used here give a name, a description and, for attributes, the two condition values. I see no icon identifier among the fields being read, and inventing a column would reach into data that this class does not own. Serialized sprite fields fit better: the class already takes all its parts from the inspector, and designers can set them per prefab without touching the tables.

The second question is how finely to split attributes. GetColorState already reduces the condition pair to a ColorSetter.State, so I reuse that result and do not add a second mapping over the raw values. Two mappings could drift apart and give a slot one state's color with another's icon. I compute the state once in ApplyAttribute and pass the same value to the color and to the icon choice. It has to be computed outside the colorSetter check, because a prefab without a color setter should still get its icon.

The fields are optional, and that is what keeps present prefabs safe. A newly added sprite field is empty on every existing prefab, and an empty field has to mean "leave the prefab's icon alone", not "clear the icon". Assigning null to the image would drop the present picture, so ApplyIcon treats a null sprite as a request for the prefab's own icon.

That leads to the reuse problem. Once a slot has shown a chosen icon, a later entry without one must get the prefab's picture back, not the leftover. So the slot has to remember what it replaced. I store the original sprite at the moment of the first replacement and put it back when asked. Capturing it then, and not in a startup method, avoids any reliance on whether the object has been activated before Apply runs, and avoids possibly hiding or overriding a startup method in the base class.

A separate flag, bIconReplaced, records whether a replacement is in force. Testing the stored sprite for null would not do, because a prefab may legitimately start with no sprite on its image. In that case the remembered value is null and restoring null is the right result. The flag also means that a slot with no sprites assigned never has its image written at all, which is the strongest form of "as today".

The reset belongs at the top of Apply, next to the call that sets the empty text and before the check on TID. From there it covers the early return for a non-positive TID and a failed lookup as well as the successful paths. If the image sits inside the filled group, it is hidden on those paths anyway; if some prefab places it elsewhere, the reset stops an empty slot from showing the last entry's icon. It also means the successful paths only ever have to say which icon they want.

Take a prefab with a personality sprite P assigned, the three attribute sprites empty and its own picture D. Today, Apply with a valid personality TID and false leaves the image at D. With the new lines the reset finds nothing to undo, ApplyCharacteric asks for P, D is remembered and the image shows P. A following Apply(0, false) shows D again and returns at the TID check, where today the image would simply have stayed at D all along.

Now take a prefab with only the Custom2 sprite assigned, called Q, and an attribute whose condition values match none of the special cases, so that GetColorState reaches its final return. Today the color setter receives Custom2 and the image stays at D. Afterwards the color setter still receives Custom2 and the image shows Q. If the same slot is then given an attribute in the Custom0 state, the reset restores D, GetAttributeIcon returns the empty field, and D stays while the color changes to Custom0.

Callers need nothing new. The lineup screen calls Apply(TID, false) on its personality slot, and it keeps an array of further slots that probably take attributes. The signature and its default stay put, so those calls compile and give the same result until someone assigns a sprite. I considered an icon parameter on Apply, but that would push a presentation choice onto every caller when the prefab is the better owner.

A few limits are worth accepting. The image keeps its rectangle, since I do not resize it to the sprite; chosen icons should suit the layout. The personality path still sets no color, because a color for it is a separate wish and would alter how present slots look. Also, the remembered sprite is private run-time state, so a slot cloned while it shows a chosen icon would take that icon as its own. Cloning from the prefab, the usual way, does not meet this.

A test should pin down the fallback first: with no sprites assigned, the image's sprite is the same before and after filling a slot with each kind. Next, with all four assigned, each attribute state and the personality kind should give its own sprite. Then the sequences matter most: a filled slot followed by a zero TID, by an unknown TID, and by an entry whose field is empty should each end on the prefab's picture. A prefab image that starts with no sprite should return to none, and a slot without an image or without a color setter should still apply cleanly.

@@ -2,7 +2,9 @@
  * Shows one slot that is either a player's attribute or a personality entry, switching between an
  * empty group and a filled group. Apply sets the empty-state text for the chosen kind, then looks
  * up TID in the matching table. Only a successful lookup reveals the filled group with its name
- * and description. Attribute entries also pick a color from their condition fields.
+ * and description. Attribute entries also pick a color from their condition fields. The icon
+ * follows the entry too: one optional sprite for personality entries and one for each of the three
+ * attribute color states. Where no sprite is assigned, the prefab's own icon shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,22 @@
     private Text text_Desc = null;
     [SerializeField]
     private Image image_Icon = null;
+
+    // Optional sprites for image_Icon. A kind or color state left unassigned shows the icon that
+    // the prefab came with.
+    [SerializeField]
+    private Sprite spriteCharacteric = null;
+    [SerializeField]
+    private Sprite spriteAttributeCustom0 = null;
+    [SerializeField]
+    private Sprite spriteAttributeCustom1 = null;
+    [SerializeField]
+    private Sprite spriteAttributeCustom2 = null;
+
+    // The prefab's own icon, held only while one of the sprites above stands in for it. It can be
+    // null itself, so the flag tells whether there is something to put back.
+    private Sprite spriteDefault = null;
+    private bool bIconReplaced = false;
 
     [SerializeField]
     private ColorSetter colorSetter;
@@ -32,6 +50,9 @@
         // showing. Text from an earlier call stays in the hidden filled group.
         ApplyState(true);
         ApplyEmpty(bAttribute);
+        // Puts the prefab's icon back first, so neither an empty slot nor an entry without a
+        // sprite of its own keeps the icon of an earlier call.
+        ApplyIcon(null);
         if (TID <= 0) {
             return;
         }
@@ -78,6 +99,8 @@
 
         UIUtil.SetText(text_Name, playerDefineTendencyData.name);
         UIUtil.SetText(text_Desc, playerDefineTendencyData.descTID);
+        ApplyIcon(spriteCharacteric);
+
         return true;
     }
 
@@ -95,8 +118,12 @@
         UIUtil.SetText(text_Name, playerSkillListData.nameTID);
         UIUtil.SetText(text_Desc, playerSkillListData.descTID);
 
+        // One state picks both the icon and the color, so the two always agree.
+        ColorSetter.State state = GetColorState(playerSkillListData.condition, playerSkillListData.conditionValue);
+        ApplyIcon(GetAttributeIcon(state));
+
         if (null != colorSetter) {
-            colorSetter.SetColor(GetColorState(playerSkillListData.condition, playerSkillListData.conditionValue));
+            colorSetter.SetColor(state);
         }
 
         return true;
@@ -139,4 +166,49 @@
 
         return ColorSetter.State.Custom2;
     }
+
+    /// <summary>
+    /// 어트리뷰트 아이콘.
+    /// Gives the sprite assigned for the color state, or null when there is none.
+    /// </summary>
+    private Sprite GetAttributeIcon(ColorSetter.State state) {
+        switch (state) {
+        case ColorSetter.State.Custom0:
+            return spriteAttributeCustom0;
+        case ColorSetter.State.Custom1:
+            return spriteAttributeCustom1;
+        case ColorSetter.State.Custom2:
+            return spriteAttributeCustom2;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 아이콘 처리.
+    /// A null sprite means the prefab's own icon, not an empty image.
+    /// </summary>
+    private void ApplyIcon(Sprite sprite) {
+        if (null == image_Icon) {
+            return;
+        }
+
+        if (null == sprite) {
+            // An icon that was never replaced is left untouched.
+            if (true == bIconReplaced) {
+                image_Icon.sprite = spriteDefault;
+                spriteDefault = null;
+                bIconReplaced = false;
+            }
+            return;
+        }
+
+        // Only the first replacement sees the prefab's icon, so only that one remembers it.
+        if (false == bIconReplaced) {
+            spriteDefault = image_Icon.sprite;
+            bIconReplaced = true;
+        }
+
+        image_Icon.sprite = sprite;
+    }
 }
